MAC addresses are only understood with colons between the pairs. An address entered as 0a-1b-2c-3d-4e-5f, 0a1b2c3d4e5f or 0a1b.2c3d.4e5f is merely upper-cased in the linked parameter, and a table that already holds such an address shows it in a field whose own pattern rejects it. Please have the usual notations, with or without surrounding blanks, end up as upper-case colon-separated pairs in the parameter, and in the table's template and rows when the block is parsed. Text that is no MAC address, and table values the pattern already accepts, must stay as they are treated today.

The parameter rule claims to normalise a MAC address, but all it does is call ToUpper on the value and write the result back. That settles the case of the hex digits and nothing else. The separators pass through untouched, so the same hardware address can leave the rule in several different spellings, depending on where the user copied it from.

Two inputs show the gap. Given 0a:1B:2c:3D:4e:5F, the present line writes 0A:1B:2C:3D:4E:5F, which is what one would want. Given 0a-1b-2c-3d-4e-5f it writes 0A-1B-2C-3D-4E-5F, and given 0a1b2c3d4e5f it writes 0A1B2C3D4E5F. Neither of the last two satisfies _regexString, which insists on a colon after each of the first five pairs. With the new lines all three come out in the colon form, 0A:1B:2C:3D:4E:5F.

The table side has the same gap from another direction. At parse time the block rule turns the matching parameter into a text field and gives it _regexString, but it never looks at the value the parameter already holds. If a row arrives with 0a-1b-2c-3d-4e-5f, the field starts with content its own pattern refuses. The same goes for a template parameter holding such a value, and new rows are probably created from that template.

The tempting shortcut is to widen _regexString so that it accepts hyphens, dots and bare digits. I decide against it. The block rule runs only at parse time, so nothing in it would tidy up what a user types into a row later, and the table would start collecting mixed spellings. Keeping the strict pattern for typing and converting the values that are already present leaves one accepted spelling in the table.

For recognition I use two regular expressions next to the existing constants. The first covers pairs separated by a colon, by a hyphen or by nothing, and it captures the first separator and demands the same one again through a back-reference. The second covers three groups of four digits separated by dots or hyphens, again with one separator throughout. Simply dropping every character that is not a hex digit and counting to twelve would be shorter, but it would also turn arbitrary text that happens to contain twelve such characters into an address, which is worse than leaving it alone.

The strictness matters for a value like 0a:1b-2c:3d-4e:5f. It is more likely a typing mistake than a notation, so it is not recognised. The parameter rule then falls back to ToUpper and writes 0A:1B-2C:3D-4E:5F, exactly what it writes now. An incomplete address or an empty string takes the same path. A null value still fails on ToUpper as it does at present, because the conversion returns null for it and the fallback is evaluated on the same value; I do not want to change that behaviour under cover of this feature.

Surrounding blanks deserve a decision of their own, since they come along easily when an address is pasted. The conversion trims before it matches, so a padded address is recognised and the blanks vanish from the result. This is a visible difference for the parameter even when the separators are already colons: today the blanks survive the upper-casing. If the text is not an address, the fallback works on the untrimmed value and the blanks stay.

In the table I am more careful about writing. The pattern there accepts either case, so a row holding 0a:1b:2c:3d:4e:5f is already valid, and rewriting it merely to change the case would touch data on every parse for no benefit. The conversion therefore returns early when the value is null or already matches _regexString. A value in another notation is written in the colon form, and a value that is not an address is left alone for the user to correct. The parameter rule, by contrast, keeps writing on every call, as its comment says.

Both table places need the same treatment, so it lives in one small method that takes a ParamBase, and it is called once for the template parameter and once per row, right after the input settings are applied. By then the pattern is in place, and the value that gets written is one that fits it. The text conversion is a separate method returning null for unrecognised input, because the two rules want different fallbacks: one upper-cases, the other does nothing.

The write goes through SetRamValue with false as the second argument, the same call the parameter rule makes. What that flag controls is defined elsewhere, so it still has to be checked that using it during parsing does not make a freshly read table look edited by the user. I expect it to be fine, since the rule already uses the call for a silent correction of this sort, but it is the one point I would confirm in the running program. I also assume that the elements of GetParamList are ParamBase objects, which the shared members suggest.

The comments need to follow. The header says the parameter rule upper-cases the value and describes the table only in terms of the field settings; both statements become incomplete. The remark above the row loop lists what is applied row by row and has to mention the notation as well. The summary on _regexString remains true, because the pattern itself does not change.

Tests should pin the parameter rule for the colon, hyphen, bare, dotted and hyphenated four-digit forms, all giving 0A:1B:2C:3D:4E:5F, plus a padded address and the mixed-separator case that is only upper-cased. For the block rule, one table is enough: a hyphenated row that is converted, a lower-case colon row that keeps its case, a row with unrelated text that is unchanged, and a template value in dotted form that is converted.

@@ -1,14 +1,17 @@
 /*
  * Normalises a MAC address parameter and sets up MAC input in a table block. The parameter rule
- * upper-cases the value of the initiative parameter at index 0 and returns only that parameter.
+ * upper-cases the value of the initiative parameter at index 0, rewrites an address in another
+ * usual notation as colon-separated pairs, and returns only that parameter.
  * The block rule runs only at parse time (null args) and finds the passive block at index 0. In
  * that block's table template and in every row, the first parameter the relation lists for that
- * table becomes a text field limited to the MAC pattern, with input-method switching off.
+ * table becomes a text field limited to the MAC pattern, with input-method switching off. An
+ * address already held there in another notation is rewritten so that it fits the pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonBase.BaseDefine;
 using WELRITO.Data;
 using WELRITO.Data.BusinessData;
@@ -28,6 +31,18 @@
         private const string _regexString = "^([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2}$";
 
         private const bool _canChangeInputMethod = false;
+
+        /// <summary>
+        /// The notations that are recognised as a MAC address. The back-reference makes sure that
+        /// one separator is used throughout, so "0a:1b-2c:3d-4e:5f" is not accepted.
+        /// </summary>
+        private static readonly Regex[] _notationRegexes =
+        {
+            // 0a:1b:2c:3d:4e:5f, 0a-1b-2c-3d-4e-5f, 0a1b2c3d4e5f
+            new Regex(@"^[0-9a-fA-F]{2}([:-]?)([0-9a-fA-F]{2}\1){4}[0-9a-fA-F]{2}$"),
+            // 0a1b.2c3d.4e5f, 0a1b-2c3d-4e5f
+            new Regex(@"^[0-9a-fA-F]{4}([.-])[0-9a-fA-F]{4}\1[0-9a-fA-F]{4}$")
+        };
 
         public override LinkProductType GetProdcutType()
         {
@@ -52,10 +67,50 @@
             }
 
             var initiativeParam = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId);
-            // Lowercase hex such as "0a:1b" is stored as "0A:1B". The write happens on every call,
-            // even when the value is already upper case.
-            initiativeParam.SetRamValue(initiativeParam.Value.ToUpper(), false);
+            // A recognised address is stored as "0A:1B:2C:3D:4E:5F", any other text is only
+            // upper-cased. The write happens on every call, even when the value does not change.
+            var macValue = ToColonNotation(initiativeParam.Value) ?? initiativeParam.Value.ToUpper();
+            initiativeParam.SetRamValue(macValue, false);
             return new List<ParamBase> { initiativeParam };
+        }
+
+        /// <summary>
+        /// Returns the address as upper-case, colon-separated pairs, ignoring surrounding blanks,
+        /// or null when the text is not a MAC address in a recognised notation.
+        /// </summary>
+        private static string ToColonNotation(string value)
+        {
+            if (null == value)
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (!_notationRegexes.Any(x => x.IsMatch(text)))
+            {
+                return null;
+            }
+
+            var digits = new string(text.Where(c => Uri.IsHexDigit(c)).ToArray()).ToUpperInvariant();
+            return string.Join(":", Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2)));
+        }
+
+        /// <summary>
+        /// Rewrites a table value that is a MAC address but does not fit the input pattern. Values
+        /// that already fit keep their case, and other text is left alone.
+        /// </summary>
+        private static void FitValueToPattern(ParamBase param)
+        {
+            if (null == param.Value || Regex.IsMatch(param.Value, _regexString))
+            {
+                return;
+            }
+
+            var macValue = ToColonNotation(param.Value);
+            if (null != macValue)
+            {
+                param.SetRamValue(macValue, false);
+            }
         }
 
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, WELRITO.Config.ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -87,11 +142,12 @@
                         paramass.SetUiType(ParamUiType.Text);
                         paramass.RegexString = _regexString;
                         paramass.CanChangeInputMethod = _canChangeInputMethod;
+                        FitValueToPattern(paramass);
                     }
 
-                    // Each row carries its own parameter list, so the text type, pattern and
-                    // input-method setting are applied row by row. Rows with no matching id are
-                    // skipped.
+                    // Each row carries its own parameter list, so the text type, pattern,
+                    // input-method setting and colon notation are applied row by row. Rows with
+                    // no matching id are skipped.
                     passivityBlockData.Table.RowParams.ToList().ForEach(a =>
                     {
                         var paramRow = a.GetParamList().Where(b => paramId.Contains(b.Id)).FirstOrDefault();
@@ -100,6 +156,7 @@
                             paramRow.SetUiType(ParamUiType.Text);
                             paramRow.RegexString = _regexString;
                             paramRow.CanChangeInputMethod = _canChangeInputMethod;
+                            FitValueToPattern(paramRow);
                         }
                     });
                 }
